Moods in PetMood only fade by the step passed to Tick. If ticking stops for a while, for instance while the pet is switched off, the levels freeze although game time moves on. The pet can then resume with a tone from a minute ago at nearly full strength, and an event arriving during the pause piles on top of that stale level. Time that goes by without a Tick should wear moods down at their usual rates, both on resuming and when a new event arrives. Regular ticking must behave exactly as it does now.

The class runs on two clocks that can drift apart. Decay at the top of Tick subtracts Fade times dt from each level, so a mood ages only by what the caller hands in. The line right after it measures the time since the last event from Time.time, which keeps advancing whether or not anyone calls Tick. While Tick runs every frame the two agree. Once the calls stop, the levels stand still and the rest of the class believes time has passed.

PetFollower calls Tick with a dt that is probably the frame time, and it feeds events in through Push. If that component is disabled, or skips its update while the pet is away, nothing fades the levels. I have not confirmed which situations cause this, but the class should not rely on being ticked without interruption when it already reads the game clock for other decisions.

Take Proud, which fades at 0.07 per second, at a level of 1.20, the most a single event adds. Suppose the last Tick is at 100 s and the next one at 160 s with a dt of 0.02. Today that Tick removes 0.0014 and leaves 1.1986, so a minute-old success is practically fresh. With the gap counted, 59.98 s are missing, which is worth about 4.2 at that rate, and the level lands on 0 through the existing clamp.

Push needs the same care, because an event can arrive while ticking is paused or just before it resumes. With the stale 1.20 still stored, a two-second Proud event adds 0.59 and runs straight into the 1.5 ceiling. If the old level is settled first, the same event starts from 0 and stores 0.59. So the catch-up has to happen before the event is added. Doing it only in Tick would be worse than useless here: the next Tick would see a long gap and wipe out an event that had only just arrived.

The remedy is to remember the game time up to which the levels have been decayed, and to work out how much of the elapsed time no step covers. Tick subtracts its own dt from the elapsed time, since it is about to decay for that part anyway; Push has no step and subtracts nothing. After a catch-up in Push, the marker stands at the current time, so a Tick in the same frame finds nothing missing and takes off only its normal dt.

I considered dropping dt and decaying purely from Time.time. That is tidier on paper, but it would alter ordinary play for any caller whose step is scaled or limited, and Lift would still need dt. Clearing all levels after a pause is simpler too, but it discards too much: after a three-second gap Proud at 1.20 should still be at about 0.99, and fading at the normal rate gives exactly that. A separate reset for the caller to invoke would work only if every path that pauses the pet remembered to use it.

Small mismatches between the clock and dt have to be ignored, or regular ticking would change in subtle ways. I set the limit at half a second of uncovered time, which is above Unity's default maximum frame step of a third of a second. A normal frame, with the last Tick at 100.00, the next at 100.02 and a dt of 0.02, has essentially nothing missing and yields the same levels as before. A pause through the time scale is not a gap either, because Time.time stops along with it.

The limit has a cost at its edges. A Push less than half a second after the last Tick leaves the marker where it is, so short waits can still add up to a gap, and that event may later lose just under half a second more than it strictly should. A caller that ticked more slowly than that with a matching large dt could also have some time counted twice around a Push. A per-frame caller does not run into this, but the call site deserves a check on that point.

Ambient moods are affected as well. If danger persists across a long gap, the worry level has faded and climbs again at Lift's usual pace instead of being full at once. I accept that, since it matches how danger builds up the first time. Lift's comment says it makes up for Tick's decay, and that must now be limited to the decay for the same dt, because time caught up is not handed back. The face itself is still decided only in Tick, so Shown keeps its last value during a pause.

Tests should pin down the one-minute gap emptying an old level, the three-second gap leaving about 0.99, and an event pushed shortly before resuming surviving the next Tick. One more should run steady small steps and compare the levels with plain dt decay. The starting marker of 0 needs a case too: a first event late in a session catches up over levels that are all 0, so it must store its full amount.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// Per-mood levels that decay over time, plus the one mood the face shows. The shown mood only
-/// changes under the debounce rules in Tick.
+/// changes under the debounce rules in Tick. Time that passes without a Tick counts toward the
+/// decay too, so a mood does not outlast a stretch in which nobody ticked it.
 /// </summary>
 internal sealed class PetMood
 {
     private const int N = 9;
+
+    /// <summary>
+    /// Seconds not covered by any Tick that count as a real gap. Smaller differences between the
+    /// game clock and the dt the caller passes are normal and are left alone.
+    /// </summary>
+    private const float MinGap = 0.5f;
 
     private readonly float[] _level = new float[N];
     private static readonly float[] Fade = { // per-second decay toward 0, in Mood order
@@ -23,6 +30,12 @@
         0.07f, // Proud
     };
 
+    /// <summary>
+    /// Game time up to which the levels have been decayed. Starting at 0 is harmless, because the
+    /// levels are all 0 as well until the first Push or Tick.
+    /// </summary>
+    private float _settledAt;
+
     private Mood _shown;
     private float _shownSince;
     /// <summary>
@@ -36,6 +49,10 @@
     internal void Push(Mood m, float seconds)
     {
         if (m == Mood.Neutral) return;
+        // Settle what is left from before a gap first. Otherwise this event would stack on a tone
+        // that should be long gone, and the next Tick would charge the whole gap to the new event.
+        CatchUp(0f);
+
         // Longer events add more. Two seconds adds 0.35 + 0.24 = 0.59, and from about 7.1 s on it
         // adds the 1.20 cap. The stored level never exceeds 1.5.
         var add = Mathf.Clamp(0.35f + seconds * 0.12f, 0.35f, 1.20f);
@@ -62,9 +79,10 @@
     // Ambient state moods the world keeps asserted while it lasts.
     internal Mood Tick(float dt, float health01, bool danger, bool ownerHurt, bool ownerNear)
     {
-        // Starts at 1, so the Neutral level stays 0 and its Fade entry is never read.
-        for (int i = 1; i < N; i++)
-            _level[i] = Mathf.Max(0f, _level[i] - Fade[i] * dt);
+        // dt covers only the latest step, so any older time that no Tick saw goes first.
+        CatchUp(dt);
+        Decay(dt);
+        _settledAt = Time.time;
 
         float since = Time.time - _lastEvent;
 
@@ -103,10 +121,32 @@
         return _shown;
     }
 
+    /// <summary>
+    /// Decays the levels for time that no Tick accounted for, such as while the pet was switched
+    /// off. `covered` is the part of the elapsed time that the caller decays by itself.
+    /// </summary>
+    private void CatchUp(float covered)
+    {
+        float missed = Time.time - _settledAt - covered;
+        // Returning without moving _settledAt lets several short waits add up to a gap.
+        if (missed < MinGap) return;
+
+        Decay(missed);
+        _settledAt = Time.time;
+    }
+
+    private void Decay(float seconds)
+    {
+        // Starts at 1, so the Neutral level stays 0 and its Fade entry is never read.
+        for (int i = 1; i < N; i++)
+            _level[i] = Mathf.Max(0f, _level[i] - Fade[i] * seconds);
+    }
+
     private void Lift(Mood m, float to, float dt)
     {
-        // Raises the level by 0.12 per second of dt on top of what Tick's decay took, and stops at
-        // `to`. It never lowers a level that is already higher.
+        // Raises the level by 0.12 per second of dt on top of what decay took for that same dt, and
+        // stops at `to`. What CatchUp took is not given back. It never lowers a level that is
+        // already higher.
         if (_level[(int)m] < to) _level[(int)m] = Mathf.Min(to, _level[(int)m] + dt * (0.12f + Fade[(int)m]));
     }
 }
